The session route test says each cloud session keeps its own client, but it never returns to a session after another one has been served. A route that remembers only the most recent session would pass, although real sessions overlap. The test should fail for such a route, and should also confirm that refusing a request without a session id leaves open sessions with their clients.

The present assertions make two comparisons. The first asks for the client of session "a" twice in a row and expects the same instance. The second asks for "a" and then for "b" and expects different instances. After that comes a request with no session header, which must be refused with 324, and the test ends. The weakness is the order of the calls: once "b" has been requested, nobody asks for "a" again, so the claim that a session keeps its client is only tried while no other session has come in between.

A route with a single remembered client shows the gap. Under the present lines, "a" creates a first client and the repeated "a" returns it, so the first check holds. The next "a" still returns that client and "b" replaces it with a second one, so the instances differ and the second check holds too. Under the new lines I hold on to the first client of "a" and the first client of "b", then ask for "a" again. The single-slot route has to build a third client at that point, and the comparison with the first one fails, which is the result I want. A route that really holds a client per id returns the first instance and passes.

The refusal has a similar blind spot. It is the last thing the test does, so a route that dropped its clients while refusing a request would go unnoticed. Asking for "a" and "b" once more after the 324, and comparing with the instances obtained at the start, closes that. I expect the route to behave this way already, since it is meant to key its clients on the session id, but its implementation still has to be checked against these stricter expectations.

I prefer holding the two clients in locals to writing more pairwise comparisons with fresh calls on both sides. In a comparison such as "a" against "a", both values come from the same moment, so a replaced client can match its own replacement. Fixed references from the first calls make every later check refer to the same history. I keep the back-to-back request for "a" before "b" appears, because it is the simplest form of reuse and its failure reads differently from a failure caused by alternation.

Every request that carries a session id still goes through the Session helper, which builds a new property each time, so a match cannot come from passing the same request object again. I leave letter case in ids and expiry of idle sessions alone, as nothing here says what the route should do about them. The opening comment speaks only of reuse per session id, so it should also mention alternating sessions. No production behaviour is touched.

@@ -1,8 +1,9 @@
 /*
  * Checks the gateway's routing rules through the static OpgSettings and the route classes: which
- * endpoints a cloud call may reach, how a session route reuses one client per session id, how a
- * REST route turns the incoming gateway URI into an on-premises URI and maps Location values back,
- * which instance names pass, and how the installer's endpoint takes its port setting. Each failure
+ * endpoints a cloud call may reach, how a session route keeps one client per session id even when
+ * calls of different sessions alternate, how a REST route turns the incoming gateway URI into an
+ * on-premises URI and maps Location values back, which instance names pass, and how the
+ * installer's endpoint takes its port setting. Each failure
  * is checked by the ErrorCode of the IPPException thrown. The registered-services list is static
  * state, so each test that needs it sets it first instead of relying on what an earlier test left.
  */
@@ -54,11 +55,23 @@
                 return property;
             }
 
-            // The same id yields the very same client instance and a different id a different one;
-            // a request with no session header is refused with 324.
-            Assert.Same(route.GetClient(Session("a")), route.GetClient(Session("a")));
-            Assert.NotSame(route.GetClient(Session("a")), route.GetClient(Session("b")));
+            // The same id yields the very same client instance and a different id a different one.
+            var clientA = route.GetClient(Session("a"));
+            Assert.Same(clientA, route.GetClient(Session("a")));
+            var clientB = route.GetClient(Session("b"));
+            Assert.NotSame(clientA, clientB);
+
+            // Serving one session must not cost the other its client: with the calls alternating,
+            // each id still yields the instance it was given first. A route that remembered only
+            // the latest session would fail here.
+            Assert.Same(clientA, route.GetClient(Session("a")));
+            Assert.Same(clientB, route.GetClient(Session("b")));
+
+            // A request with no session header is refused with 324, and the refusal leaves the
+            // clients of both sessions in place.
             Assert.Equal("324", Assert.Throws<IPPException>(() => route.GetClient(new HttpRequestMessageProperty())).ErrorCode);
+            Assert.Same(clientA, route.GetClient(Session("a")));
+            Assert.Same(clientB, route.GetClient(Session("b")));
         }
 
         [Fact]
